The music list model only exposes the list itself and a Check flag. Nothing records which entry the user has picked. A view that needs a detail panel or a "play selected" action must track that separately. The model should hold the current selection and report when it changes.

MusicModel exposes two things. MusicList is a read-only ObservableCollection of MusicBindItem. Check is a bool stored through SetProperty from BindableBase. Neither holds the entry the user is working with. A list control can bind its items to MusicList, but its SelectedItem has nothing in the model to bind to. Any code that needs the chosen song would have to reach into the view or keep its own copy of the selection.

The fitting place for this is a property on MusicModel that sits beside Check and follows the same pattern: a private backing field and a setter that calls SetProperty(ref field, value). That way change notification works for bindings exactly as it does for Check, with no new mechanism. I considered holding an index instead of the item. An index goes stale as soon as MusicList is reordered or shrinks, and a bound SelectedItem hands over the object directly, so a MusicBindItem reference is the better choice. The header comment lists what MusicModel keeps, so it has to mention the selection as well, or it becomes wrong.

Edge cases. The property starts as null, meaning nothing is selected, and callers must allow for that. The setter does not check that the item is actually in MusicList. Removing an item from the collection also does not clear the selection, because MusicModel does not watch CollectionChanged. Keeping the two in step is left to the binding or the caller, and the new doc comment says so. SetProperty probably skips the notification when the same reference is assigned again, as it would for Check.

Example: today, selecting the second row of a list bound to MusicList leaves nothing in MusicModel changed. With the new property bound as the SelectedItem, choosing an item whose szMusicName is "A" sets SelectedMusic to that MusicBindItem and raises a change for it. Assigning null afterwards clears it. A test should pin down that setting SelectedMusic raises PropertyChanged with the name "SelectedMusic", and that the getter returns the same instance that was set.

@@ -1,6 +1,7 @@
 /*
- * Holds data for a music list: MusicModel keeps one ObservableCollection of MusicBindItem entries
- * plus a Check flag, and each MusicBindItem carries a name, path, singer, album, time text and
+ * Holds data for a music list: MusicModel keeps one ObservableCollection of MusicBindItem entries,
+ * a Check flag and the currently selected entry, and each MusicBindItem carries a name, path,
+ * singer, album, time text and
  * size. Every settable property stores its value through SetProperty inherited from BindableBase,
  * passing its backing field by reference.
  */
@@ -40,6 +41,24 @@
             set
             {
                 SetProperty(ref _check, value);
+            }
+        }
+
+        /// <summary>
+        /// The entry currently chosen by the user, or null when nothing is selected.
+        /// It is not cleared automatically when the item is removed from MusicList.
+        /// </summary>
+        private MusicBindItem _selectedMusic;
+        public MusicBindItem SelectedMusic
+        {
+            get
+            {
+                return _selectedMusic;
+            }
+
+            set
+            {
+                SetProperty(ref _selectedMusic, value);
             }
         }
 
